Scrolling the button strip is unreliable. If the scrollbar is released before the strip has caught up, the strip stops short and no longer matches the handle. Every category after the first also shares one remembered scroll position, so scrolling one opens the next partway along.

The strip should always reach the position the scrollbar shows, however the bar was moved, including when the user switches category or closes the panel midway. Each of the five categories should remember its own position. Panels set up with two stored values must keep working; it is fine for the stored values to grow and the current index to differ per category.

I start with what moves the strip. Update returns at once unless isScrollBarDown is set, and that flag is true only between OnScrollBarMouseDown and OnScrollBarMouseUp. While it is set, each frame closes a third of the gap between the stored scroll value and the scrollbar's value, and it snaps to the target once a step would move the strip by less than one pixel. So the easing needs several frames, but it is only allowed to run while the mouse button is held.

That is the first fault. Take content 1000 wide in a viewport of 400, with the stored value at 0. The user flicks the bar to 0.9 and lets go after a single eased frame. The stored value is then 0.3, which puts the strip at -180, while the handle sits at 0.9, which stands for -540. Nothing moves the strip afterwards, because the flag is false. The user sees a handle near the right end and buttons from the left part of the strip.

A fast click on the scrollbar's track is worse. If press and release both land between two Updates, the strip does not move at all. The next category switch then hides the evidence in an odd way: CreatButtons writes the stored value back into the scrollbar, so on reopening that category the handle jumps back to wherever the strip happened to stop, and the position the user chose is lost.

The second fault is in the category handlers. OnButtonChem_HXRQDown uses index 0, and the other four all set currentPanelQJXIndex to 1. They therefore read and write the same entry of scrollCurrentValueQJX. If I scroll 药品 to 0.5 and open 试剂20100714, that strip opens at 0.5 too; with the same widths as above it sits at -300, so its first buttons are out of sight although nobody scrolled it. Scrolling it then overwrites the place I had in 药品.

I treat these as one piece of work because they meet in the same stored value. Giving each category its own slot is not worth much if the value kept there can be a half-finished easing step, and finishing the easing is not worth much if the next category overwrites the result.

For the easing, one option is to keep isScrollBarDown and add a second flag that says a glide is still in progress after release. That gives two flags that must agree, and it still misses a bar moved by anything other than the mouse. The gap between the stored value and the scrollbar already says whether there is work left, so I let Update act on that alone. The one thing it must know is whether the bar means anything at the moment, and isStripScrollable records that.

That flag matters because a category whose content fits hides the scrollbar and centres the strip at half the spare width. The hidden bar still holds the value of an earlier category, so following it would drag a centred strip away from its place. CreatButtons sets the flag to false in the branch that hides the bar and to true where it shows it. It is false by default, so a panel that has not built a strip yet does nothing in Update and never touches the scrollbar object.

The formula for the offset appears three times in Update and once more at the end of CreatButtons. I put it in GetStripOffset and let ScrollStripTo set the stored value and the anchored position together. The arithmetic does not change: a step is still a third of the gap, the threshold is still 1E-06, and the snap still happens below one pixel. With the first example, the release at 0.3 is followed by 0.5 on the next frame, and the steps go on until the value is 0.9 and the strip rests at -540.

Switching category in the middle of a glide needs its own care, since CreatButtons is about to overwrite the scrollbar with another slot's value. SettleStrip takes the bar's current value as final, and OpenCategory calls it before the index changes, so the value goes to the category being left. Called any later, it would write the old position into the new slot. OnClose calls it as well, so a hidden panel is left at its final position and does not come back with a leftover movement.

The five handlers differ only in the category name and the slot, so they now pass both to OpenCategory, with slots 0 to 4. The handlers keep their names and signatures, because scene buttons are probably bound to them by name. Each still sets Lab3D.isMouseCtrlButton to true and rebuilds the strip as before. I keep the slot numbers explicit in the handlers, so that the first two categories stay on the entries they use today.

The array is the compatibility risk. scrollCurrentValueQJX is public, and I know that callers assign it a two-element array and then call OnPanelQJXButtonsMouseDown; that must keep compiling and behaving the same, and that path never touches the slots. Scenes probably hold two entries too. OpenCategory therefore extends the array when the requested slot lies beyond its end. Array.Resize copies the existing values and also accepts a null array, and new entries are 0, which is the left edge. Any configured start value in entry 1 now applies to 非正汽车 only.

Two effects are noticeable from outside. currentPanelQJXIndex can now be 2, 3 or 4, and the array can be replaced by a longer one, so code that holds on to the old array object would go stale. It still has to be checked whether anything else reads these fields. A value written into the current slot from outside is also now eased back to the scrollbar, where before it stayed until the bar was held.

At the end of CreatButtons the strip is placed through ScrollStripTo with the value read back from the scrollbar, not with the stored one. If the bar reports something other than what it was given, for instance because it is configured with a number of steps, the stored value takes the reported one immediately. Otherwise Update would see a gap on the next frame and the freshly opened strip would creep without anyone touching it.

A test should pin down the release case first: with overflowing content, move the bar, press and release, let frames pass, and expect the stored value to equal the bar's value and the strip to sit at the matching offset. It should then scroll one later category, open another and expect 0 there, and return to find the first value intact. Switching in the middle of a glide should keep the bar's value for the category being left, a category that fits should stay centred over several frames, and a panel starting with two entries should open the fifth category without an index error.

@@ -1,10 +1,11 @@
 /*
  * Shows a horizontal strip of buttons for one category, with button data and layout kept in the
- * static Lab3D.labQJX. Each category handler sets currentSubPanelQJX and a scroll slot index, and
+ * static Lab3D.labQJX. Each category handler opens its category with its own scroll slot, and
  * then CreatButtons clears the strip, lays out the matching buttons from left to right and
  * measures their total width. If the content fits, the scrollbar is hidden and the strip is
- * centred. While the scrollbar is held, Update eases the stored scroll value toward the scrollbar
- * and moves the strip. The mouse handlers set Lab3D flags that other code reads.
+ * centred. Otherwise Update eases the stored scroll value toward the scrollbar and moves the
+ * strip until both agree, whether or not the scrollbar is still held. The mouse handlers set
+ * Lab3D flags that other code reads.
  */
 using System;
 using UnityEngine;
@@ -34,29 +35,51 @@
 
     private void Update()
     {
-        if (!this.isScrollBarDown)
+        // When the content fits, the strip is centred and the hidden scrollbar may still hold
+        // another category's value, so it must not be followed.
+        if (!this.isStripScrollable)
         {
             return;
         }
-        Scrollbar scrollbar = this.gmeScrollbarQJX.GetComponent<Scrollbar>();
+        float target = this.gmeScrollbarQJX.GetComponent<Scrollbar>().value;
+        float current = this.scrollCurrentValueQJX[this.currentPanelQJXIndex];
+        if (Mathf.Abs(current - target) <= 1E-06)
+        {
+            return;
+        }
         // Each frame moves the stored value a third of the remaining gap. For example, 0 toward
         // 0.9 goes 0.3, then 0.5, and so on. It snaps to the target once the strip would move less
         // than one pixel.
-        if (Mathf.Abs(this.scrollCurrentValueQJX[this.currentPanelQJXIndex] - scrollbar.value) > 1E-06)
-        {
-            RectTransform rtQJXButtons = this.gmePanelQJXButtons.GetComponent<RectTransform>();
-            float width = rtQJXButtons.rect.width;
-            // Offset is -(content width - viewport width) * value, so 0 shows the left edge. With
-            // content 1000 and viewport 400, a value of 0.5 gives -300.
-            float oldPosition = -(Lab3D.labQJX.width - width) * this.scrollCurrentValueQJX[this.currentPanelQJXIndex];
-            this.scrollCurrentValueQJX[this.currentPanelQJXIndex] += (scrollbar.value - this.scrollCurrentValueQJX[this.currentPanelQJXIndex]) / 3f;
-            float newPosition = -(Lab3D.labQJX.width - width) * this.scrollCurrentValueQJX[this.currentPanelQJXIndex];
-            rtQJXButtons.anchoredPosition = new Vector2(newPosition, 0f);
-            if (Mathf.Abs(newPosition - oldPosition) < 1f)
-            {
-                this.scrollCurrentValueQJX[this.currentPanelQJXIndex] = scrollbar.value;
-                rtQJXButtons.anchoredPosition = new Vector2(-(Lab3D.labQJX.width - width) * scrollbar.value, 0f);
-            }
+        float next = current + (target - current) / 3f;
+        if (Mathf.Abs(this.GetStripOffset(next) - this.GetStripOffset(current)) < 1f)
+        {
+            next = target;
+        }
+        this.ScrollStripTo(next);
+    }
+
+    private float GetStripOffset(float value)
+    {
+        // Offset is -(content width - viewport width) * value, so 0 shows the left edge. With
+        // content 1000 and viewport 400, a value of 0.5 gives -300.
+        float width = this.gmePanelQJXButtons.GetComponent<RectTransform>().rect.width;
+        return -(Lab3D.labQJX.width - width) * value;
+    }
+
+    private void ScrollStripTo(float value)
+    {
+        // The stored value and the strip's position always change together.
+        this.scrollCurrentValueQJX[this.currentPanelQJXIndex] = value;
+        RectTransform rtQJXButtons = this.gmePanelQJXButtons.GetComponent<RectTransform>();
+        rtQJXButtons.anchoredPosition = new Vector2(this.GetStripOffset(value), 0f);
+    }
+
+    private void SettleStrip()
+    {
+        // Finishes any easing at once, so the current slot keeps the value the scrollbar shows.
+        if (this.isStripScrollable)
+        {
+            this.ScrollStripTo(this.gmeScrollbarQJX.GetComponent<Scrollbar>().value);
         }
     }
 
@@ -119,6 +142,7 @@
         Lab3D.labQJX.width = Lab3D.labQJX.left + width / 2f + 20f;
         if (Lab3D.labQJX.width < width)
         {
+            this.isStripScrollable = false;
             this.gmeScrollbarQJX.SetActive(false);
             rtQJXButtons.anchoredPosition = new Vector2((width - Lab3D.labQJX.width) / 2f, 0f);
             return;
@@ -130,11 +154,12 @@
         {
             scrollbarQJX.size = 0.07f;
         }
-        // Restores the slot's stored value, so scrollCurrentValueQJX needs at least two entries.
-        // The categories after the first all share slot 1.
+        // Restores the category's own stored value. The value is read back from the scrollbar, so
+        // that Update finds no gap to ease if the scrollbar reports a different one.
         scrollbarQJX.value = this.scrollCurrentValueQJX[this.currentPanelQJXIndex];
         this.gmeScrollbarQJX.SetActive(true);
-        rtQJXButtons.anchoredPosition = new Vector2(-(Lab3D.labQJX.width - rtQJXButtons.rect.width) * scrollbarQJX.value, 0f);
+        this.isStripScrollable = true;
+        this.ScrollStripTo(scrollbarQJX.value);
     }
 
     public void OnMouseDown()
@@ -153,6 +178,8 @@
 
     public void OnClose()
     {
+        // Update stops while the panel is hidden, so the strip is brought to its final place now.
+        this.SettleStrip();
         // Saves the panel's position into labQJX before hiding it.
         Lab3D.labQJX.AnchoredPosition = base.gameObject.GetComponent<RectTransform>().anchoredPosition;
         base.gameObject.SetActive(false);
@@ -166,56 +193,56 @@
 
     public void OnScrollBarMouseDown()
     {
-        // Update eases only while this flag is set.
-        this.isScrollBarDown = true;
+        // Update follows the scrollbar by itself, so only the shared mouse flag is set here.
         Lab3D.isMouseCtrlButton = true;
     }
 
     public void OnScrollBarMouseUp()
     {
-        this.isScrollBarDown = false;
         Lab3D.isMouseCtrlButton = false;
     }
 
+    private void OpenCategory(string subPanelQJX, int slot)
+    {
+        Lab3D.isMouseCtrlButton = true;
+        // Must run before the index changes, so the value goes to the category being left.
+        this.SettleStrip();
+        // Panels may be set up with fewer slots than categories. Existing values are kept and new
+        // slots start at 0, the left edge.
+        if (this.scrollCurrentValueQJX == null || this.scrollCurrentValueQJX.Length <= slot)
+        {
+            Array.Resize(ref this.scrollCurrentValueQJX, slot + 1);
+        }
+        // Buttons appear only when their subPanelQJX exactly equals this string.
+        Lab3D.labQJX.currentSubPanelQJX = subPanelQJX;
+        this.currentPanelQJXIndex = slot;
+        this.CreatButtons();
+    }
+
+    // Each category handler below passes a slot number that no other category uses.
     public void OnButtonChem_HXRQDown()
     {
-        Lab3D.isMouseCtrlButton = true;
-        // Buttons appear only when their subPanelQJX exactly equals this string.
-        Lab3D.labQJX.currentSubPanelQJX = "化学燃气";
-        this.currentPanelQJXIndex = 0;
-        this.CreatButtons();
+        this.OpenCategory("化学燃气", 0);
     }
 
     public void OnButtonChem_FZQCDown()
     {
-        Lab3D.labQJX.currentSubPanelQJX = "非正汽车";
-        this.currentPanelQJXIndex = 1;
-        Lab3D.isMouseCtrlButton = true;
-        this.CreatButtons();
+        this.OpenCategory("非正汽车", 1);
     }
 
     public void OnButtonChem_ZHZZDown()
     {
-        Lab3D.isMouseCtrlButton = true;
-        Lab3D.labQJX.currentSubPanelQJX = "综合着装";
-        this.currentPanelQJXIndex = 1;
-        this.CreatButtons();
+        this.OpenCategory("综合着装", 2);
     }
 
     public void OnButtonChem_YaoPinDown()
     {
-        Lab3D.isMouseCtrlButton = true;
-        Lab3D.labQJX.currentSubPanelQJX = "药品";
-        this.currentPanelQJXIndex = 1;
-        this.CreatButtons();
+        this.OpenCategory("药品", 3);
     }
 
     public void OnButtonChem_ShiJiDown()
     {
-        Lab3D.isMouseCtrlButton = true;
-        Lab3D.labQJX.currentSubPanelQJX = "试剂20100714";
-        this.currentPanelQJXIndex = 1;
-        this.CreatButtons();
+        this.OpenCategory("试剂20100714", 4);
     }
 
     private GameObject gmePanelQJXButtons;
@@ -223,11 +250,15 @@
     private GameObject gmeScrollbarQJX;
 
     /// <summary>
-    /// Holds one stored scroll value from 0 to 1 per slot, indexed by currentPanelQJXIndex.
+    /// Holds one stored scroll value from 0 to 1 per category, indexed by currentPanelQJXIndex.
+    /// It is extended when a category is opened whose slot lies beyond its end.
     /// </summary>
     public float[] scrollCurrentValueQJX;
 
     public int currentPanelQJXIndex;
 
-    private bool isScrollBarDown;
+    /// <summary>
+    /// True while the current category overflows the viewport and the scrollbar is shown.
+    /// </summary>
+    private bool isStripScrollable;
 }
